A maintenance record stores the odometer reading at service time and a Distance interval, but nothing tells the rest of the app at which odometer reading the service is due again. Every page that wants this must repeat the string-to-number conversion itself. The record should expose the due reading as a whole number. It should stay current as either value changes, and it should not be saved with the record.

The record keeps Odometer and Distance as strings. When the input is numeric and at most 10 characters, the Odometer setter truncates it to a whole number: "1234.9" becomes "1234". The Distance setter normalises its input through a double, so "012.50" becomes "12.5". Text that fails Globals.IsNumeric is stored as typed. The odometer check page probably compares the current reading against these records. Today any such comparison has to parse both strings again, with its own handling of empty or non-numeric text. The maintenance page already does Convert.ToInt32(Convert.ToDouble(...Odometer)) inline, and that throws on bad text. The model is the natural place for this value, because it already owns the numeric interpretation of these fields.

I will expose a read-only long property, NextOdometer, equal to Odometer plus Distance, truncated. It is 0 when either field is missing or not numeric. I considered building it the way StrOdometer and Price work: a getter that recomputes on every read, with the related setter assigning a dummy value to raise PropertyChanged. For a long that trick is unreliable, because SetProperty skips the notification when the dummy value equals the stored one. Instead, a private helper computes the value, and the property's private setter stores it through SetProperty. The Odometer and Distance setters call the helper after storing their own value. The notification then fires only when the due reading actually changes. The property carries JsonIgnore and AutoGenerateField = false, like the other derived labels. Saved records keep their shape, and the data form does not show an extra editor. After deserialization the value is rebuilt, because Newtonsoft assigns Odometer and Distance through their setters. Whichever of the two arrives last brings the result up to date.

Edge cases: the setters keep numeric strings longer than 10 characters unchanged, so a very long digit string can parse to a double far beyond the range of long. Convert.ToInt64 would throw on that. The helper therefore treats any truncated sum whose absolute value is not below long.MaxValue as unknown and yields 0. A null field is handled by Globals.IsNumeric, which the StrOdometer getter already relies on for a null Odometer. Negative input is not blocked by the setters, so the sum is allowed to be negative rather than inventing a new rule.

Examples: Odometer "1234.9" and Distance "5000" are stored as "1234" and "5000", and NextOdometer becomes 6234. Previously there was no value at all. Odometer "1234" with Distance "abc" gives 0. A record created with an initializer that sets only Odometer reports 0 until Distance is assigned.

Tests should check these things. The value follows each setter in both orders. It is 0 for null, non-numeric and overflowing input. A change raises PropertyChanged for NextOdometer only when the number changes. Serializing a record emits no NextOdometer field. Existing callers are unaffected, because no current member or stored field changes.

@@ -86,7 +86,10 @@
                 else
                 {
                     SetProperty(ref _Distance, value);
-                }}
+                }
+                // Keeps NextOdometer in step with the new interval.
+                UpdateNextOdometer();
+            }
         }
 
 
@@ -112,11 +115,37 @@
                     SetProperty(ref _odometer, value);
                 }
                  // Raises a change notification for StrOdometer after every set, numeric or not.
-                 StrOdometer=""; }
+                 StrOdometer="";
+                 UpdateNextOdometer(); }
         }
 
 
         string _odometer;
+
+        /// <summary>
+        /// Odometer reading at which this maintenance is due again: Odometer plus Distance,
+        /// truncated to a whole number. It is 0 when either value is missing or not numeric.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [JsonIgnore]
+        public long NextOdometer
+        {
+            get { return _nextOdometer; }
+            private set { SetProperty(ref _nextOdometer, value); }
+        }
+
+        long _nextOdometer;
+
+        void UpdateNextOdometer()
+        {
+            double next = 0;
+            if (Globals.IsNumeric(Odometer) && Globals.IsNumeric(Distance))
+            {
+                next = Math.Truncate(Convert.ToDouble(Odometer) + Convert.ToDouble(Distance));
+            }
+            // Sums outside the range of long would overflow the conversion, so they count as unknown.
+            NextOdometer = Math.Abs(next) < long.MaxValue ? Convert.ToInt64(next) : 0;
+        }
 
 
         [Range(0.000, 9999999999, ErrorMessageResourceName = nameof(AppResources.Msg2), ErrorMessageResourceType = typeof(AppResources))]
